The tray tests only check one direction of each toggle. They hide the window to the tray but never bring it back. They mute but never unmute. They check that "Tak" turns Close into a minimise, but not that "Nie" closes again. A broken restore or unmute would go unnoticed, and so would a close setting that sticks after it is switched back. The tests should cover the way back as well: restoring from the tray for each icon setting, turning the sound on again and keeping it across a reopen, and closing once the setting is "Nie".

The fixture in this class builds a form that already shows a forecast and then drives it through private handlers. The minimise theory sets `Form1.Ustawienia.ikony` and minimises. It checks that the window hides when at least one icon is configured, which icons become visible, and that `toolStripMenuItem1` reads "Przywróć". The menu test hides the window through that same item. The close test switches `minimalizuj` to "Tak" and checks that Close only minimises. The mute test clicks `pictureVol` once and checks that the muted state survives a reopen. Every one of these stops halfway through a toggle.

That gap is the weakness. A handler that hides the window and cannot show it again passes all four tests. So does a volume click that only ever sets `vol` to false and writes "off", or a close handler that keeps cancelling after the setting goes back to "Nie". Any of these would leave a user with a window stuck in the tray, sound that never comes back, or a program that cannot be closed. The class never notices.

The restore case deserves its own theory and not another assertion added to the minimise theory. The minimise theory includes "x", where no icon is configured and the window never leaves the taskbar, so there is nothing to restore. A separate theory with the three configurations that hide the window ("w", "t" and "wtnn") keeps the existing data rows exactly as they are. The new theory minimises, waits for `!forma.Visible` and clicks `toolStripMenuItem1_Click`. Then it waits for `forma.Visible`, expects `FormWindowState.Normal`, and checks through `notifyIcon1_MouseDown` that the item reads "Ukryj" again. The existing theory shows "Przywróć" on `toolStripMenuItem1` even when only `notifyIcon2` is shown, so the item is probably shared by both icons. That is why clicking it is the right way to restore in every row.

I also want the theory to minimise a second time after restoring and expect the window to hide again. A handler that unhooks itself, or a flag that is set once and never cleared, would pass a single hide and restore but fail the second hide. It costs two lines and pins the cycle, not just one pass through it.

The tray menu test already reaches "Przywróć" after hiding. I extend it there. A second click on `toolStripMenuItem1_Click` should make the window visible and take it out of the minimised state. A right mouse-down on `notifyIcon1` should then set the text back to "Ukryj". Here I assert `NotEqual(Minimized)` and not `Equal(Normal)` because the theory already pins Normal. This test is about the menu text following visibility, which the existing comment describes for both directions.

That leaves the window visible for the rest of the menu test. The tooltip part reads only the two labels, so "Kraków" and "+5°C" still give "Kraków +5°C" whether the form is shown or not. The change-city part sets `wybor` to 3 and checks `klik`, `Enabled` false while Form2 is open, and `Enabled` true after Form2 closes. None of that depends on the window being hidden, so those assertions stay as they are.

For the close setting, the existing test already resets `minimalizuj` to "Nie". Its comment claims that later closes then dispose the form, but nothing checks that claim. I make the test call `forma.Close()` again after the reset and assert `forma.IsDisposed`. Close on a form that is minimised, or even hidden in the tray, still sends the close message because the handle exists. So disposal should follow as long as the handler no longer cancels. The comment has to say that the second Close is now part of the test. The `using` block disposing an already disposed form is harmless.

A worked example makes the difference clear. Today, with `minimalizuj` = "Tak", Close leaves `IsDisposed` false and the state becomes Minimized. Then the setting is set to "Nie" and the test ends. Under the new lines the same first half holds, and the second Close with "Nie" is expected to give `IsDisposed` true. A handler that read the setting only once, at load time, would now fail where before it passed.

Unmuting gets a new fact next to the mute test, not more steps inside it. The mute test's second half reopens the form with `vol` forced to true in memory and "off" in the registry, which proves the registry wins. The reverse needs the opposite arrangement. The form is opened and `pictureVol_Click` is clicked twice, giving `vol` false and then true. The registry entry "Vol" must no longer read "off". Then `vol` is forced to false in memory, "Miasto" is saved as "Kraków" as the mute test does, and the form is reopened. After that, `vol` must be true. The form probably derives `vol` from the stored "Vol" value on load. If it only ever applied "off" and otherwise left the in-memory flag alone, this reopen would catch it.

I deliberately assert `NotEqual("off", ...)` for the unmuted registry value and not a particular string. The existing test pins only "off" as the muted value. The reopen assertion already proves that whatever is stored reads back as sound on, and that is the behaviour that matters. A concrete case: after one click the entry is "off" and `vol` is false, as today. After the second click the entry must differ from "off", `vol` must be true, and a reopen with `vol` preset to false must turn it back to true.

These tests share static state on `Form1`, so cleanup matters. The unmute fact waits for `labelLadowanie` to hide before disposing, as the mute test does, for the same reason: loading should finish before the form goes away. It then clears the registry and leaves `Form1.Dane.vol` true, the same state the mute test leaves behind. The restore theory changes only `ikony`, which every test here that depends on it sets for itself, so it needs no extra reset. The close test still restores "Nie", and does so before its new Close.

Everything the new code calls is already used in this class: `Okno.Klik`, `Okno.Wywolaj`, `Okno.Czekaj`, `Okno.Pole`, `Okno.Rejestr`, `Okno.Zapisz`, `Okno.Otworz`, `Okno.CzystyRejestr` and the existing fixture. No new imports are needed. The waits use the same 3000 ms limit the existing waits use. Since the class stays in the shared collection, the new cases also run serially with the rest.

Finally, the header comment lists what the class checks: hiding on minimise, the tray menu, muting and closing. The class summary repeats a short form of that list. Both should name restoring from the tray and unmuting, or they would understate what the tests now guard. No existing assertion is dropped or loosened, and every existing data row and expected text stays as it was.

@@ -1,6 +1,7 @@
 /*
  * Drives the main weather form through the Okno helpers and reflection, checking tray behaviour:
- * hiding on minimise, the tray menu, muting and closing. Each test first builds the form in a
+ * hiding on minimise and restoring from the tray, the tray menu, muting and unmuting, and
+ * closing. Each test first builds the form in a
  * shown-forecast state, then minimises it, calls private handlers or closes it. It checks
  * visibility, tray icon and menu state, and values written to the registry. The tests share static
  * settings on Form1, so some reset them before leaving. Sharing one xUnit collection keeps these
@@ -13,7 +14,10 @@
 
 namespace MWeather.Tests
 {
-    /// <summary>Minimising to the tray, the tray menu, muting and leaving the program.</summary>
+    /// <summary>
+    /// Minimising to the tray and restoring from it, the tray menu, muting and unmuting, and
+    /// leaving the program.
+    /// </summary>
     [Collection(Kolekcja.Nazwa)]
     public class TrayTests
     {
@@ -55,6 +59,35 @@
             }
         }
 
+        /// <summary>
+        /// For every setting that hides the window, "Przywróć" brings it back in the normal state,
+        /// the menu item reads "Ukryj" again, and a second minimise hides it once more.
+        /// </summary>
+        [Theory]
+        [InlineData("w")]
+        [InlineData("t")]
+        [InlineData("wtnn")]
+        public void PrzywrocenieZZasobnikaPokazujeOkno(string ikony)
+        {
+            using (var forma = PoPrognozie())
+            {
+                Form1.Ustawienia.ikony = ikony;
+                var pozycja = Okno.Pole<ToolStripMenuItem>(forma, "toolStripMenuItem1");
+                forma.WindowState = FormWindowState.Minimized;
+                Assert.True(Okno.Czekaj(() => !forma.Visible, 3000));
+                // The same menu item serves both icons, so clicking it restores the window
+                // whichever icon is shown.
+                Okno.Klik(forma, "toolStripMenuItem1_Click");
+                Assert.True(Okno.Czekaj(() => forma.Visible, 3000));
+                Assert.Equal(FormWindowState.Normal, forma.WindowState);
+                Okno.Wywolaj(forma, "notifyIcon1_MouseDown", forma, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
+                Assert.Equal("Ukryj", pozycja.Text);
+                // Hiding must work again after a restore, not just the first time.
+                forma.WindowState = FormWindowState.Minimized;
+                Assert.True(Okno.Czekaj(() => !forma.Visible, 3000));
+            }
+        }
+
         [Fact]
         public void MenuZasobnikaUkrywaOknoIZmieniaMiasto()
         {
@@ -71,6 +104,13 @@
                 Assert.Equal(FormWindowState.Minimized, forma.WindowState);
                 Okno.Wywolaj(forma, "notifyIcon1_MouseDown", forma, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
                 Assert.Equal("Przywróć", pozycja.Text);
+
+                // Clicking the same item again shows the window, and the text goes back to "Ukryj".
+                Okno.Klik(forma, "toolStripMenuItem1_Click");
+                Assert.True(Okno.Czekaj(() => forma.Visible, 3000));
+                Assert.NotEqual(FormWindowState.Minimized, forma.WindowState);
+                Okno.Wywolaj(forma, "notifyIcon1_MouseDown", forma, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
+                Assert.Equal("Ukryj", pozycja.Text);
 
                 Okno.Pole<Label>(forma, "label1").Text = "+5°C";
                 // The tooltip joins the city label and the temperature label with a space, so
@@ -115,12 +155,15 @@
             using (var forma = PoPrognozie())
             {
                 // With "Tak", Close is cancelled and the window is only minimised. The setting
-                // goes back to "Nie" so later closes dispose the form.
+                // goes back to "Nie", and a second Close then really disposes the form, so later
+                // closes are not cancelled either.
                 Form1.Ustawienia.minimalizuj = "Tak";
                 forma.Close();
                 Assert.False(forma.IsDisposed);
                 Assert.True(Okno.Czekaj(() => forma.WindowState == FormWindowState.Minimized, 3000));
                 Form1.Ustawienia.minimalizuj = "Nie";
+                forma.Close();
+                Assert.True(forma.IsDisposed);
             }
         }
 
@@ -147,5 +190,31 @@
             Okno.CzystyRejestr();
             Form1.Dane.vol = true;
         }
+
+        [Fact]
+        public void PonowneKliknieciePrzywracaDzwiek()
+        {
+            using (var forma = PoPrognozie())
+            {
+                Okno.Klik(forma, "pictureVol_Click");
+                Assert.False(Form1.Dane.vol);
+                Okno.Klik(forma, "pictureVol_Click");
+                Assert.True(Form1.Dane.vol);
+                Assert.NotEqual("off", Okno.Rejestr("Vol"));
+            }
+            // Vol becomes false only in memory. The registry no longer holds "off", so the
+            // reopened form must load the sound as on.
+            Form1.Dane.vol = false;
+            Okno.Zapisz("Miasto", "Kraków");
+            using (var forma = Okno.Otworz())
+            {
+                Assert.True(Form1.Dane.vol);
+                // Waiting until the loading label hides lets loading finish before the form is
+                // disposed.
+                Okno.Czekaj(() => !Okno.Pole<Label>(forma, "labelLadowanie").Visible);
+            }
+            Okno.CzystyRejestr();
+            Form1.Dane.vol = true;
+        }
     }
 }
